The world tests leave several behaviours unpinned. Nothing checks that a right click with empty hands throws nothing, or that a throw spawns exactly one emitter. The pause test freezes only the first bot and never checks that resuming makes the body dynamic again and restores the animation and lidar sound. Nothing shows that a paused bot ignores a player right beside it. Nothing shows that the danger lock holds once the player backs off. The checkWarn test never shows the player accepted again once the lock is released. These cases should be covered so regressions in pausing, throwing and the lock surface.

The file drives a maze scene through Run and checks the world. It has four tests: picking up and throwing emitters, bots walking, warning, chasing and killing, pausing from the Escape menu, and the private checkWarn rules reached by reflection. Each test is useful, but each stops short of the behaviour next to what it checks. Those neighbouring behaviours are exactly what a change to pausing or throwing could break without any test failing.

Start with throwing. The first test walks W, holds S until the first pickup, and then presses Mouse1. After that it checks two things: P.emmiters drops to centre.Count - 1, and the newest clone starts above 1 and settles between 0.05 and 0.2. It never checks how many emitters the throw creates. A throw that spawned two clones, or none while still decrementing the counter, would pass as long as the last clone behaved. I want to take Count("emmiter_prf(Clone)") just before the click and require exactly one more just after.

Count already appears in the bot test for error_prf(Clone), so it is an existing helper. It is unclear whether it still counts destroyed objects, such as the emitters just picked up. That question doesn't matter here, because both readings happen after the pickup and around a single run. Whatever Count does with destroyed objects, it does the same thing both times, and the difference is the throw alone. For example, if the maze had three clones left after the pickup, the present lines would accept any clone count after the click. The new lines require four.

The empty-handed case has no test at all. Nothing shows what a right click does when P.emmiters is 0: it might spawn an emitter for free or push the counter negative. I want a new test that reaches a state the file already proves. After Start(1) and Run("40 W"), the first test asserts P.emmiters is 0. From there, it presses Mouse1 once. Then it requires the counter to stay 0 and the clone count to stay unchanged. Reusing the 40 W walk is deliberate. I could press Mouse1 right after Start, but the player might begin near the centre clearing. The 40 W prefix is the one path the existing test shows to leave the player holding nothing.

The bot test moves a bot to distance 8 (Warn at speed 1) and then to 4 (Danger at speed 2, with dangerLock and s_danger on). Then it loops until the player dies. The lock is only checked as a flag. Nothing shows that it keeps the bot in Danger when the player is back at warning range. The reflection test shows checkWarn returning false while dangerLock is set, which is the mechanism. The world test should show the effect: after Danger, moving the bot back to distance 8 and running once leaves it at (Danger, 2f) with the lock still set.

That insertion has a side effect on the loop after it. The kill loop is capped at 200 runs and was written for a chase starting at 4. Leaving the bot at 8 could lengthen the chase past the cap. Raising the cap would loosen an existing check. So after the lock assertion, I move the bot back to 4, and the loop runs from the same distance it always did.

The pause test captures bot 0's position after Escape and checks the frozen state: nav, lidar emission and lidar sound off, rb.isKinematic true, animator.speed 0. It then shows that neither position nor stateLockT moves during five more runs. But only one bot is watched. A pause that froze Scenes.bots[0] and left the others walking would pass. I want to snapshot every bot's position with Select right after the Escape run, then compare the whole list after the paused runs. Vector3 equality is exact, and that is right here: a frozen, kinematic body should not drift at all. Any motion at all should fail.

The resume half checks nav.enabled, nav.hasPath and lidar emission, and that bot 0 moves again. It says nothing about the three other things the pause turned off: lidar_sound, the non-kinematic body, and the animator speed. A resume that forgot any of them would leave a silent, stiff or sliding bot that still moves along its path. That is exactly what the current assertion accepts. I want the resume to be the mirror of the pause: lidar_sound.enabled true, rb.isKinematic false and animator.speed not 0. The pause comment says pausing "makes the body kinematic", which implies it wasn't kinematic before. So requiring false after resume asks for a restoration, not a new rule.

Next come the behavioural consequences of the pause. Freezing positions and stateLockT does not prove the bot stops judging the player. A paused bot could still switch to Danger, take the lock, or kill. I want a new test that pauses with Run("5", "1 Escape"), the same prefix the pause test uses. It then puts bot 0 at (0, 0, 4), the distance the bot test shows turns a live bot to Danger, and runs five times.

Under pause, the bot must not be in Danger, must keep its state from before the move, must not hold dangerLock, and the player must still be alive. Then Run("6", "click Resume", "1") resumes the bot. The bot must turn to (Danger, 2f) on that single run. That pins both halves: the pause really suspends the state machine, and nothing is lost across it. The resume sequence copies the "6", "click Resume" steps the pause test already uses. The last run is one instead of five, so the state read is the first decision after resuming. Since the body is kinematic and navigation is off while paused, the bot should probably still be at distance 4 when it resumes. That is why the expected outcome is Danger rather than Warn.

For checkWarn, the test sets up a power-5 emitter as warnTarget. It shows the player refused at power below 5 and accepted at 5, refused while dangerLock is set, and then, after releasing the lock, refused at distance 30. The 30-unit refusal comes straight after the lock is released, so a checkWarn that stayed shut after any lock would pass that last check for the wrong reason. I want one assertion between the two: with the lock off and the bot still at 8, Warn(P) is true again. Then the refusal at 30 can only be due to distance. The comment before the 30 check changes to say "the same player", because the player has just been accepted at that power.

I considered pulling the reflection lookup for checkWarn into a shared helper. Only one test uses it, though, and the new cases don't need it, so the local function stays as it is. I also considered a pause test using Escape a second time instead of clicking Resume. Nothing in the file shows Escape toggling back, so the new test sticks to the click the file already uses.

The header comment lists what the file covers, so it has to grow to mention the empty-handed throw and bots ignoring the player while paused. Every existing assertion stays untouched. The changes only add checks or new facts. The kill loop's cap and starting distance are preserved by moving the bot back to 4, and no existing comment becomes false.

In concrete values: in the bot test the present lines end the Danger section with the lock flag true and go straight to the chase. The new lines then place the bot at (0, 0, 8), run once, and require the state and speed to still read Danger and 2 rather than Warn and 1. In the warn test, with triggerPower 5 on both the emitter and P and the lock cleared, the present lines never call Warn(P) at distance 8. The new line requires it to return true before the 30-unit refusal is checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a maze scene through Run and checks the world's behaviour. It covers the player P picking
- * up and throwing emitters, the bots in Scenes.bots walking, warning, chasing and killing, pausing
- * from the Escape menu, and the private checkWarn rules reached by reflection. Bots are moved
+ * up and throwing emitters (and throwing nothing with empty hands), the bots in Scenes.bots
+ * walking, warning, chasing and killing, pausing from the Escape menu with every bot frozen and
+ * blind to the player until resumed, and the private checkWarn rules reached by reflection. Bots are moved
  * directly to chosen distances from the player before single runs.
  */
 using System.Linq;
@@ -27,14 +28,31 @@
 		Assert.Equal("EmmiterPickUp", Find("TempAudio").GetComponent<AudioSource>().clip.name);
 		// Picked-up emitters are destroyed, so Unity's null check on them is false.
 		Assert.All(centre, e => Assert.False(e));
+		int clones = Count("emmiter_prf(Clone)");
 		Run("1 Mouse1");
 		Assert.Equal(centre.Count - 1, P.emmiters);
+		// The throw spawns exactly one new emitter.
+		Assert.Equal(clones + 1, Count("emmiter_prf(Clone)"));
 		// The thrown emitter is the newest clone. It starts above 1 and settles between 0.05 and
 		// 0.2.
 		var thrown = Engine.Objects.Last(o => o.name == "emmiter_prf(Clone)");
 		Assert.True(thrown.transform.position.y > 1);
 		Run("60");
 		Assert.InRange(thrown.transform.position.y, 0.05f, 0.2f);
+	}
+
+	[Fact]
+	public void TheRightButtonWithNoEmittersThrowsNothing()
+	{
+		Start(1);
+		// The same walk W as above leaves the player empty-handed.
+		Run("40 W");
+		Assert.Equal(0, P.emmiters);
+		int clones = Count("emmiter_prf(Clone)");
+		// With empty hands the click neither spawns an emitter nor drives the count below zero.
+		Run("1 Mouse1");
+		Assert.Equal(0, P.emmiters);
+		Assert.Equal(clones, Count("emmiter_prf(Clone)"));
 	}
 
 	[Fact]
@@ -72,6 +90,13 @@
 		Run("1");
 		Assert.Equal((BotState.Danger, 2f), (bot.state, bot.nav.speed));
 		Assert.True(bot.dangerLock && bot.s_danger.isPlaying);
+		// The lock holds Danger even when the bot is moved back out to the warning distance.
+		bot.transform.position = new Vector3(0, 0, 8);
+		Run("1");
+		Assert.Equal((BotState.Danger, 2f), (bot.state, bot.nav.speed));
+		Assert.True(bot.dangerLock);
+		// The chase below starts from distance 4 as before.
+		bot.transform.position = new Vector3(0, 0, 4);
 		for (int i = 0; i < 200 && P.isAlive; i++) Run("1");
 		Assert.False(P.isAlive);
 		Assert.Equal(GameStates.Cutscene, Stats.instance.gameState);
@@ -84,6 +109,7 @@
 		var bot = Scenes.bots[0];
 		Run("5", "1 Escape");
 		Vector3 position = bot.transform.position;
+		var frozen = Scenes.bots.Select(b => b.transform.position).ToList();
 		// Pausing disables navigation, lidar emission and sound, makes the body kinematic and
 		// stops the animation.
 		Assert.False(bot.nav.enabled || bot.lidar_ps.emission.enabled || bot.lidar_sound.enabled);
@@ -93,9 +119,35 @@
 		Run("5");
 		// While paused, neither the position nor stateLockT advances.
 		Assert.Equal((position, lockT), (bot.transform.position, bot.stateLockT));
+		// Every other bot is frozen in place too, not just the first.
+		Assert.Equal(frozen, Scenes.bots.Select(b => b.transform.position).ToList());
 		Run("6", "click Resume", "5");
 		Assert.True(bot.nav.enabled && bot.nav.hasPath && bot.lidar_ps.emission.enabled);
+		// Resuming also restores the sound, the dynamic body and the animation.
+		Assert.True(bot.lidar_sound.enabled);
+		Assert.False(bot.rb.isKinematic);
+		Assert.NotEqual(0f, bot.animator.speed);
 		Assert.NotEqual(position, bot.transform.position);
+	}
+
+	[Fact]
+	public void PausedBotsIgnoreThePlayerUntilResumed()
+	{
+		Start(1);
+		var bot = Scenes.bots[0];
+		Run("5", "1 Escape");
+		BotState before = bot.state;
+		Assert.NotEqual(BotState.Danger, before);
+		// Placed at the danger distance while paused, the bot keeps its state, takes no lock and
+		// the player lives.
+		bot.transform.position = new Vector3(0, 0, 4);
+		Run("5");
+		Assert.Equal(before, bot.state);
+		Assert.False(bot.dangerLock);
+		Assert.True(P.isAlive);
+		// Once resumed, the same distance turns it to Danger at speed 2 on the first run.
+		Run("6", "click Resume", "1");
+		Assert.Equal((BotState.Danger, 2f), (bot.state, bot.nav.speed));
 	}
 
 	[Fact]
@@ -116,7 +168,9 @@
 		bot.dangerLock = true;
 		Assert.False(Warn(P));
 		bot.dangerLock = false;
-		// At distance 30 the player is refused.
+		// Releasing the lock lets the player through again at distance 8.
+		Assert.True(Warn(P));
+		// At distance 30 the same player is refused.
 		bot.transform.position = new Vector3(0, 0, 30);
 		Assert.False(Warn(P));
 		// With an empty ground mask, a request for Walk ends in Idle at speed 0.
